The field specifications query strategy repeats itself more than its small job warrants. Both constructor dependencies are stored a second time under other names, the concept is declared once as a private constant and again as the property that returns it, and the no-consent result is spelled out in the middle of Execute, reading the pagination value twice. Please simplify the class so each of these is stated once and Execute reads as a short consent decision. Nothing should change for callers: same constructor, same concept, same empty page without consent, same query sent to the adapter.

The class has a narrow job: map the incoming query, check consent for one field, then either hand back an empty page or ask the adapter. The code around that job says several things twice. The constructor parameters getInternalFieldSpecificationsQueryAdapter and mapper are each copied into a readonly field, and the adapter even gets a different name on the way, _fieldSpecificationsQueryAdapter. A reader in Execute has to go back to the top to learn that both names mean the same object.

The primary constructor is the cause of the first repetition. Its parameters are already in scope in every instance member, so the fields add nothing except a second name. I use the parameters directly, in Initialize for the mapping and in Execute for the adapter call. What I give up is the readonly guarantee, since a captured parameter can in principle be reassigned. In a class this small, with one use of each, I accept that. Keeping the fields and going back to a classic constructor would preserve readonly, but it would lengthen the class rather than shorten it.

The concept has the same shape. A private constant holds Concept.FieldCulturalSpecifications and the public property does nothing but return it. The line for ActionToRealize right below already names its enum value directly, so I make Concept do the same. The property and its type share a name, which looks as if it could be ambiguous, but C# resolves this case: the member access finds FieldCulturalSpecifications on the type, so the expression does not recurse into the property.

The third repetition is in the refusal branch. It reads PaginationParameter once for Page and once for Limit, and that property probably builds its value on each read. The object initializer also sits between the consent check and the adapter call, so the decision is harder to see than it should be. I move the empty page into a private method that reads PaginationParameter once into a local, and Execute is left with a check, a refusal and a forward. Reading the page and limit straight from _internalQuery would be shorter still, but PaginationParameter may normalise its values, and I do not want a refactor to depend on that.

I keep the method's return type as the Result wrapper that Execute itself produces. That way the conversion from PaginationOffset to the result happens in a return statement just as it does today. Returning the bare interface would look tidier, but C# does not apply user-defined conversions from an interface type, so it could stop compiling at the caller.

I considered going further and dropping _fieldId by writing the field id into the stored query during Initialize. I leave that alone. The present comment says on purpose that the stored query stays unchanged and that the id comes from the original query, and folding the two together could change what other code sees of that stored object. The with-expression therefore stays, together with its comment. Only the intermediate local goes, because the copy can be passed straight to HandleAsync.

Take a query whose pagination value has page 2 and limit 25, with a filter that grants no consent. Today the branch reads the pagination value twice and returns no results, Page 2 and Limit 25. Afterwards it reads it once and returns the same three things. With consent, and a query for some field id G, the adapter receives a copy of the stored query with FieldId set to G both before and after, along with the same cancellation token.

The strategy is registered with AddTransient against its interface, so the container fills the constructor by type, and I leave the parameter names and order alone in any case. Tests should pin that Concept returns FieldCulturalSpecifications, that a refusal yields an empty page with the requested page and limit and never calls the adapter, and that a granted read sends the adapter the field id of the original query. If tests for this strategy already exist, they should pass untouched, which is the best check that only the structure moves.

@@ -24,9 +24,6 @@
     IGetInternalFieldSpecificationsQueryAdapter getInternalFieldSpecificationsQueryAdapter,
     IMapper mapper) : IGetFieldSpecificationsQueryStrategy
 {
-    private readonly IGetInternalFieldSpecificationsQueryAdapter _fieldSpecificationsQueryAdapter = getInternalFieldSpecificationsQueryAdapter;
-    private readonly IMapper _mapper = mapper;
-
     /// <summary>
     /// Holds the mapped query. Unlike the activities strategy, ObjectParameter exposes this
     /// internal form rather than the caller's query.
@@ -36,9 +33,7 @@
 
     public Guid ContractId { get; private set; }
 
-    private const Concept _concept = Concept.FieldCulturalSpecifications;
-
-    public Concept Concept => _concept;
+    public Concept Concept => Concept.FieldCulturalSpecifications;
 
     public ActionStrategy ActionToRealize => ActionStrategy.Read;
 
@@ -50,7 +45,7 @@
     {
         ArgumentNullException.ThrowIfNull(query);
 
-        _internalQuery = _mapper.Map<GetInternalFieldSpecificationsQuery>(query);
+        _internalQuery = mapper.Map<GetInternalFieldSpecificationsQuery>(query);
         _fieldId = query.FieldId;
         // A contract code that is not a GUID makes this call throw.
         ContractId = Guid.Parse(query.ContractCode);
@@ -65,20 +60,29 @@
 
         if (!GetFieldSpecificationsConsentRules.HasConsent(filter, _fieldId))
         {
-            // Without consent the caller gets an empty page that carries the requested page and
-            // limit.
-            return new PaginationOffset<GetFieldSpecificationResponse>
-            {
-                Results = [],
-                Page = PaginationParameter.Page,
-                Limit = PaginationParameter.Limit,
-            };
+            return CreateEmptyPage();
         }
 
         // The with-expression makes a copy, so the stored query stays unchanged and the field id
         // always comes from the original query.
-        GetInternalFieldSpecificationsQuery internalQuery = _internalQuery with { FieldId = _fieldId };
+        return await getInternalFieldSpecificationsQueryAdapter.HandleAsync(
+            _internalQuery with { FieldId = _fieldId },
+            cancellationToken);
+    }
 
-        return await _fieldSpecificationsQueryAdapter.HandleAsync(internalQuery, cancellationToken);
+    /// <summary>
+    /// Builds the answer for a caller without consent: no results, but the requested page and
+    /// limit.
+    /// </summary>
+    private Result<IPaginationOffset<GetFieldSpecificationResponse>> CreateEmptyPage()
+    {
+        PaginationParameter pagination = PaginationParameter;
+
+        return new PaginationOffset<GetFieldSpecificationResponse>
+        {
+            Results = [],
+            Page = pagination.Page,
+            Limit = pagination.Limit,
+        };
     }
 }
